The patterns generated for unsigned and signed doubles accept only a point before the fractional part, so a form where people type a decimal comma cannot use them to validate input. Callers should be able to choose the decimal separator character for either kind of number. Anyone who does not choose one must keep getting exactly the pattern they get today.

Both generators write the fractional part as an optional group that starts with a hard-coded class containing only an escaped point. The two integers they take control how many digits are allowed, and nothing lets a caller influence the separator. A page that expects a decimal comma therefore has to build its own expression or rewrite the returned string, which defeats the purpose of generating it here.

I want the separator to be an argument, and I prefer a three-argument overload of each method to an optional parameter on the existing one. The two-argument signatures then survive for code that is already compiled against them, and they simply forward a point. The alternative of reading the separator from the current culture is tempting but wrong here: existing callers would start getting different patterns depending on the thread's culture. The sitemap editor assigns the result of GenerateUDoublePattern(3, 2) to a validator's RegularExpression, and that must not shift underneath it.

The type should be a char, not a string. The separator sits inside a character class, where a longer string would mean "any one of these characters" and not a sequence, so a char keeps the meaning honest. It still has to be escaped, and Regex.Escape does that. It also turns a point into a backslash followed by a point, which is what the class holds now, so the default output stays identical character for character and not merely equivalent.

Take precision 3 and fraction precision 2. Today the integer part is \d{1,1} and the fractional part is ([\.]\d{1,2})?, so the group can take the ".25" of "1.25" but not the ",25" of "1,25". With a comma passed in, the fractional part becomes ([,]\d{1,2})?, which takes ",25" and no longer takes ".25". Without a third argument it remains ([\.]\d{1,2})?. A chosen separator replaces the point and does not join it, because accepting both would let through text that the later number parsing probably reads differently.

The check that the fractional precision does not exceed the total belongs in the new overloads, so both ways of calling are covered by it and the same ArgumentException comes out. When the fractional precision is 0 no fractional group is written, so the separator has no effect, and the parameter needs no special case for that. Tests should pin the exact string from the two-argument calls, compare it with an explicit point, and check that a comma pattern accepts "1,25" and refuses "1.25". The signed method deserves the same cases with "-1,25", since it builds its fractional part separately and could drift from the unsigned one.

@@ -15,6 +15,17 @@
 		/// <param name="fractionPrecision">Number of digits in fractal part of the number.</param>
 		/// <returns>The pattern.</returns>
 		public static string GenerateUDoublePattern( int precision, int fractionPrecision ) {
+			return GenerateUDoublePattern( precision, fractionPrecision, '.' );
+		}
+
+		/// <summary>
+		/// Generates pattern to validate "unsigned double" number with the given decimal separator.
+		/// </summary>
+		/// <param name="precision">Total number of digits the number can contain.</param>
+		/// <param name="fractionPrecision">Number of digits in fractal part of the number.</param>
+		/// <param name="decimalSeparator">The only character accepted before the fractal part.</param>
+		/// <returns>The pattern.</returns>
+		public static string GenerateUDoublePattern( int precision, int fractionPrecision, char decimalSeparator ) {
 			if( precision < fractionPrecision ) {
 				throw new System.ArgumentException( "Fractal part precision must not exceed total precision." );
 			}
@@ -23,7 +34,7 @@
 				patt.AppendFormat( @"\d{{1,{0}}}", precision - fractionPrecision );
 			}
 			if( fractionPrecision >= 1 ) {
-				patt.AppendFormat( @"([\.]\d{{1,{0}}})?", fractionPrecision );
+				patt.AppendFormat( @"([{0}]\d{{1,{1}}})?", Regex.Escape( decimalSeparator.ToString() ), fractionPrecision );
 			}
 			patt.Append( "$");
 			return patt.ToString();
@@ -36,6 +47,17 @@
 		/// <param name="fractionPrecision">Number of digits in fractal part of the number.</param>
 		/// <returns>The pattern.</returns>
 		public static string GenerateDoublePattern( int precision, int fractionPrecision ) {
+			return GenerateDoublePattern( precision, fractionPrecision, '.' );
+		}
+
+		/// <summary>
+		/// Generates pattern to validate "double" number with the given decimal separator.
+		/// </summary>
+		/// <param name="precision">Total number of digits the number can contain.</param>
+		/// <param name="fractionPrecision">Number of digits in fractal part of the number.</param>
+		/// <param name="decimalSeparator">The only character accepted before the fractal part.</param>
+		/// <returns>The pattern.</returns>
+		public static string GenerateDoublePattern( int precision, int fractionPrecision, char decimalSeparator ) {
 			if( precision < fractionPrecision ) {
 				throw new System.ArgumentException( "Fractal part precision must not exceed total precision." );
 			}
@@ -44,7 +66,7 @@
 				patt.AppendFormat( @"\d{{1,{0}}}", precision - fractionPrecision );
 			}
 			if( fractionPrecision >= 1 ) {
-				patt.AppendFormat( @"([\.]\d{{1,{0}}})?", fractionPrecision );
+				patt.AppendFormat( @"([{0}]\d{{1,{1}}})?", Regex.Escape( decimalSeparator.ToString() ), fractionPrecision );
 			}
 			patt.Append( "$" );
 			return patt.ToString();
